A SchemaValues builder treats every array constructor taken from it as writing to one list, but the element still being built is known only to the constructor that started it. Completing the list through another one silently drops that element, and mixing constructors can store elements out of order. Starting an element after completion also appends the last one again. Each started element should be stored exactly once, in the order started, whichever constructor is used. Consequently, starting or completing through any constructor must fail while the latest element is unfinished. Ordinary single-constructor building must stay the same.

The builder's state is split between two places. Constr holds constructed and isDone, which every ElemConstr reaches through owner. The element in progress sits in nextOrNull, a private field of ElemConstr that its constructor sets to null. The comment in Constr says every ElemConstr from the builder shares its state, and that is true of two fields out of three. The third is the one that decides whether the last element reaches the list.

Take two ElemConstr objects, a and b, on one Constr. I call a.nextElemConstr(), finish element x, then call b.done(). Under the present lines b's nextOrNull is null, so disposePrevious does nothing, isDone becomes true, and dispose returns the empty list. Element x is gone without an exception, and a.done() can no longer rescue it, because its check on owner.isDone now throws. Order suffers in the same way: if a starts x, b starts y, and b then starts another element, y is appended while x still waits in a.

The second fault is in disposePrevious itself. It appends the element but leaves nextOrNull set. With a single ElemConstr, starting and finishing x and calling done gives [x]. A further nextElemConstr() runs disposePrevious again on the same builder, so constructed becomes [x, x], assuming the element's builder allows a second dispose, which it probably does. The ensure in done protects only against a repeated done, not against this path.

Both faults come from the pending element being kept in the wrong place and never being forgotten. I therefore hold it in Constr as pendingOrNull, beside constructed and isDone, and let a finishPending method there append it and then clear it. ElemConstr keeps nothing but owner. With the new lines, b.done() in the first example finds x in the shared field and dispose returns [x]. In the second, the late nextElemConstr() finds nothing pending and the list stays [x].

Setting nextOrNull to null after the append would be smaller, but it cures only the duplicate; the element started through a would still be invisible to b. Handing out one cached ElemConstr per builder would make sharing work by accident, yet ElemConstr has a public constructor that takes an owner, so a second one could still be made directly. Keeping the state in the owner covers every route.

One consequence is visible to callers. Today b can start an element while the one started through a is unfinished, because b does not know about it. Afterwards b.nextElemConstr() and b.done() dispose that element first, and its builder throws if its own done never ran. That is the rule a single ElemConstr already follows, so I accept it for all of them. SchemaValue obtains its array builder from SchemaValues.constructor() and probably works through one ElemConstr, in which case it sees no difference. Nested arrays get a Constr of their own, so an inner list does not touch the outer pending element.

The order inside finishPending matters. The append happens before the field is cleared, so if disposing the element throws, both the list and the pending element stay as they are and the caller can finish the element and try again, as now. In done the isDone check still comes first, so a repeated done throws as before; its comment needs new wording, because the check no longer serves to prevent a second append. I leave nextElemConstr without a check on isDone: refusing new elements after completion is a separate decision, and an element started and finished that late can still be appended by the start of yet another.

Tests should pin down these cases: x started through a and completed through b gives [x]; x through a, y through b, then done through either gives [x, y]; starting through b while x is unfinished throws, and succeeds once x is finished; and starting an element after done leaves dispose returning [x]. A plain run with one ElemConstr, including a list with no elements, should confirm that the usual path gives the same list as today.

@@ -147,10 +147,16 @@
             /// Set by done and checked by dispose and by a second done.
             /// </summary>
             bool isDone;
+            /// <summary>
+            /// Element started last and not yet appended, or null. It is kept here and not in
+            /// ElemConstr, so that every ElemConstr of this builder finishes the same element.
+            /// </summary>
+            SchemaValue.Constr pendingOrNull;
             [com.ms.vjsharp.cor.JavaFlags(2)]
             public Constr() {
                 constructed = SchemaValues.EMPTY;
                 isDone = false;
+                pendingOrNull = null;
             }
             /// <summary>
             /// Every ElemConstr from this builder shares its state, so done on any of them
@@ -165,6 +171,19 @@
             public virtual SchemaValues dispose() {
                 schema.runtime.err.SchemaException.ensure(isDone);
                 return constructed;
+            }
+            /// <summary>
+            /// Appends the pending element, if any, and then forgets it, so that it is appended
+            /// only once. Disposing the pending SchemaValue builder throws if that element's own
+            /// done never ran, so each element must be finished before the next one starts or
+            /// before the list is done.
+            /// </summary>
+            void finishPending() {
+                if (pendingOrNull != null) {
+                    // Cleared last: if dispose throws, the element stays pending.
+                    constructed = constructed.@add(pendingOrNull.dispose());
+                    pendingOrNull = null;
+                }
             }
             [com.ms.vjsharp.cor.JavaFlags(4227076)]
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -179,40 +198,24 @@
             [com.ms.vjsharp.cor.InnerAttribute]
             [com.ms.vjsharp.cor.JavaFlags(32)]
             public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
-                /// <summary>
-                /// Element still being built. It is appended only when the next element starts or
-                /// done is called.
-                /// </summary>
-                private SchemaValue.Constr nextOrNull;
                 SchemaValues.Constr owner;
-                /// <summary>
-                /// Disposing the pending SchemaValue builder throws if that element's own done
-                /// never ran, so each element must be finished before the next one starts or before
-                /// the list is done.
-                /// </summary>
-                void disposePrevious() {
-                    if (nextOrNull != null) {
-                        owner.constructed = owner.constructed.@add(nextOrNull.dispose());
-                    }
-                }
                 public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-                    // Finishes the previous element first, so elements keep the order in which
-                    // their builders were handed out.
-                    disposePrevious();
-                    nextOrNull = SchemaValue.constructor();
-                    return nextOrNull.asUntyped();
+                    // Finishes the previous element first, whichever ElemConstr started it, so
+                    // elements keep the order in which their builders were handed out.
+                    owner.finishPending();
+                    owner.pendingOrNull = SchemaValue.constructor();
+                    return owner.pendingOrNull.asUntyped();
                 }
                 public override void done() {
-                    // A repeated done throws instead of appending the last element a second time.
+                    // The list is completed only once; a repeated done throws.
                     schema.runtime.err.SchemaException.ensure(!owner.isDone);
-                    disposePrevious();
+                    owner.finishPending();
                     owner.isDone = true;
                 }
                 public ElemConstr(SchemaValues.Constr owner) {
                     this.owner = owner;
                     // getClass only makes a null owner fail here; its result is unused.
                     com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-                    nextOrNull = null;
                 }
             }
         }
